When the raid tip is open and the player picks another secret-land key, the tip keeps showing the previous key's raid and help texts. An open tip should always describe the selected key, and should not stay up for a key that has no secret-land data, so players aren't misled.

The tip's two labels, LbHelp and LbRaid, are written only in the click handler that toggles TipObj. ShowKeyInfo, which runs when a key becomes the current one, sets NameLabel and DesLabel from the new source but never touches the tip. So if the tip is open when the selection moves, the name and description change while the tip still describes the old key. Pressing the raid button then refreshes the texts in the same click that hides the tip, so the player needs a second press to read the right ones.

Take key A with HelpText "Bring light" and key B with an empty HelpText. Today, opening the tip on A and then picking B leaves "Bring light" on screen. With the texts filled in by ShowKeyInfo, picking B puts "?????" in LbHelp at once, and going back to A restores "Bring light". The placeholder rule for empty texts stays exactly as it is; only the moment it is applied moves. The click handler is then left with nothing but the toggle, since the texts already belong to the current key whether the tip is hidden or open.

I considered closing the tip on every key change, but that makes a player who is comparing keys reopen it each time, and today it stays open. The exception is a key whose source is null: ShowKeyInfo returns early there, so there are no texts to show. The raid handler also has an early return ahead of its toggle, so an open tip could not be dismissed for such a key. Hiding TipObj in that branch avoids both problems. The name, description and drops still keep the previous key's content in that case, which is a separate question I leave alone.

Two other windows hand key lists to this panel through SetData, and that probably reaches ShowKeyInfo too, so a tip left open from an earlier visit gets correct texts as well. LbHelp, LbRaid and TipObj now have to be assigned as soon as a key is shown, which still needs checking in the prefabs. A test should open the tip on one key, select another and compare both labels, include an empty text, and confirm that a key without a source hides the tip.

@@ -149,13 +149,21 @@
 		}
 		MiJingSource source = SourceCache<MiJingSource>.GetSource(key.Data.MiJingID);
 		// For an unknown MiJingID, the highlight has already moved, but the labels and drops of
-		// the previous key stay.
+		// the previous key stay. The tip is hidden, because OnRaidClick ignores such a key and
+		// could not close it.
 		if (source == null)
 		{
+			UnityHelper.SetGOActive(this.TipObj, false);
 			return;
 		}
 		this.NameLabel.text = source.Name;
 		this.DesLabel.text = source.Description;
+		// The tip may be open while the key changes, so its texts are set here, with a placeholder
+		// shown when a text is empty.
+		string raidText = source.RaidText;
+		string helpText = source.HelpText;
+		this.LbHelp.text = ((!string.IsNullOrEmpty(helpText)) ? helpText : "?????");
+		this.LbRaid.text = ((!string.IsNullOrEmpty(raidText)) ? raidText : "?????");
 		// Takes Blingbling cards that either have no level bounds (both 0) or whose inclusive
 		// range holds the player's level; at level 30, 20–40 and 0–0 match, while 35–50 does not.
 		List<MiJingCardConfig> cards = (from c in source.CardList
@@ -274,14 +282,9 @@
 		{
 			return;
 		}
-		// Each click toggles the tip, and its texts are refreshed every time, with a placeholder
-		// shown when a text is empty.
+		// Each click only toggles the tip; ShowKeyInfo has already set its texts for this key.
 		bool activeSelf = this.TipObj.activeSelf;
 		UnityHelper.SetGOActive(this.TipObj, !activeSelf);
-		string raidText = source.RaidText;
-		string helpText = source.HelpText;
-		this.LbHelp.text = ((!string.IsNullOrEmpty(helpText)) ? helpText : "?????");
-		this.LbRaid.text = ((!string.IsNullOrEmpty(raidText)) ? raidText : "?????");
 	}
 
 	/// <summary>
